Dialogue reveal in the bottom toolbar loses track of which line is current. A tap right after a line is requested is not treated as a skip, because the toolbar does not yet report that a reveal is running. Two lines requested in quick succession are typed over each other and can leave the wrong, cut-off text on screen. Closing the dialogue, or opening the item view over it, leaves the reveal running. A line should be skippable from the moment it is requested, only the newest line should ever be typed, and closing should finish the reveal. Typing speed and existing calls stay the same.

The typed-out dialogue is driven by TextDispBeeline, a coroutine that shares two public fields with the rest of the toolbar: TextBeeline says a reveal is running, and TextType says which label it writes to. TextDispAll reads TextType to decide whether there is anything left to fill in. The trouble is when those fields are set and who is entitled to change them.

Today the coroutine first waits 0.05 s and only then sets TextBeeline and TextType. During that wait the toolbar looks idle although a line has been requested. The manager that forwards taps checks TextBeeline before it calls TextDispAll, so a tap in that window is not seen as a skip; probably it goes on to close the dialogue. Even a direct call to TextDispAll does nothing there, because TextType is still empty, and the reveal then starts as if nobody had tapped.

The second weakness is cancellation. Each TextDisp overload clears TextBeeline if it is set and then starts a new coroutine. That only reaches a reveal that has already passed its first wait. One still waiting has not raised the flag, so there is nothing to clear, and when it wakes it raises the flag itself and starts typing. A single boolean cannot say whose reveal it stands for.

Take two system lines requested in the same frame, the first 10 characters long and the second 4. Under the present code both wake after 0.05 s and both write to SystemText every 0.05 s. The second has written all 4 characters at about 0.2 s. On the next tick, if the first resumes first, it writes 5 characters of its own line, and then the second leaves its loop and clears the flag, which stops the first one tick later.

The label is then left with 5 characters of the line that should have been replaced, while OldTextNo names the other line and TextType is empty. Skipping cannot repair it, because TextDispAll sees an empty type and returns without drawing. If the resume order is the other way round, the label ends on 4 characters of the wrong line, which is no better.

My approach is to give each reveal a number. A private counter, BeelineNo, goes up when a reveal starts, and the coroutine keeps its own copy. After each wait it compares the two. With the same two requests, the first holds 1 and the second 2; the first wakes, finds 2 in the counter and leaves without touching a label or a field. The second types its 4 characters and clears the flag at about 0.25 s.

StartCoroutine runs a coroutine's body up to its first yield immediately. So I can set the number, TextBeeline and TextType at the top of TextDispBeeline, ahead of the 0.05 s wait, and they are in place by the time TextDisp returns. A tap 0.02 s after a request now finds TextBeeline true, TextDispAll fills in the whole line OldTextNo, and the waiting coroutine gives up when it wakes. The wait itself stays, since the comment there says it avoids a hitch in the text, and so does the pace of one character per 0.05 s.

I considered stopping the old coroutine through StopCoroutine. Stopping by name needs the coroutine to be started by name, which allows only one argument, while this one takes a type and a line number. Stopping by handle depends on the Unity version, and the use of collider2D suggests an older one. A counter works anywhere and also covers the case where an old and a new reveal fall due in the same frame, where I would rather not rely on resume order.

The end of the coroutine needs the same care as its start. It currently clears TextBeeline and TextType whenever the loop ends, whatever ended it. A retired reveal that did this could wipe the state its successor has just set, which is a real danger now that the successor sets it at once. So there is a check between the loop and that clearing, and only the reveal that still holds the newest number resets the fields.

TextDispAll has to retire the running reveal as well. Clearing the flag alone is not enough: if another line is requested right after a skip, the flag is up again before the skipped coroutine wakes. So TextDispAll advances the counter too. The blocks in the three TextDisp overloads that clear the flag then have no work left, because starting a reveal takes over from the earlier one, and I drop them so there is only one cancellation rule to follow.

Closing is the remaining gap. TextUnDisp hides the dialogue but leaves a reveal typing into it with TextBeeline still true, and GimmicItemDisp does the same when it closes open dialogue. Both can simply call TextDispAll first. I prefer that to a bare stop because it puts the complete line in the label, which is where an undisturbed reveal ends up today, only sooner. If the line has already finished, TextType is empty and nothing is redrawn. In TextUnDisp it must happen before GM_Base is notified, since that handler may well request the next line.

The choice of label by type is written out twice, once in the loop and once in TextDispAll. Since both places change, I move it into one small private method that takes the type and the text. An unknown type still writes nothing. The coroutine also fetches its line once instead of on every step; NGUI_text.Line is probably a plain lookup, so the result should not differ, though that is worth a quick check.

For callers, the signatures of TextDisp, TextDispAll, TextUnDisp and TextDispBeeline do not change, so the manager's calls keep compiling. What they can notice is that TextBeeline is true as soon as TextDisp returns, and false once TextUnDisp has closed the dialogue, unless the close handler has already asked for another line. An empty line also reports a running reveal for its first 0.05 s, where today the flag would go up and straight down again after the wait. I think that is harmless, as a tap then just ends it.

A play-mode test should pin a few things: TextBeeline is true immediately after TextDisp; TextDispAll in the same frame leaves the full line in the label and it is still full 0.1 s later; two requests in one frame end with exactly the second line; and requesting a system line and then a ghost line leaves SystemText without any of the first. It should also request a line right after a skip, close halfway through a line and check that the flag is down, and let a 10-character line run undisturbed to confirm it still finishes in about 0.55 s.

@@ -83,6 +83,12 @@
 	public bool TextBeeline;
 
 	/// <summary>
+	/// Number of the newest reveal. A running TextDispBeeline keeps its own copy and gives up as
+	/// soon as the two differ, so only the line asked for last is ever typed out.
+	/// </summary>
+	private int BeelineNo;
+
+	/// <summary>
 	/// White is full brightness for the speaker; Black is a 0.2 grey that dims the character who is
 	/// not speaking.
 	/// </summary>
@@ -657,6 +663,9 @@
 		// 文章不用にする
 		if(Text.gameObject.activeSelf)
 		{
+			// 表示途中の文章はここで終わらせる
+			TextDispAll();
+
 			Text.gameObject.SetActive(false);
 			TextCloseBtn.SetActive(false);			
 		}
@@ -679,58 +688,49 @@
 	// 会話で喋る人によってUILabelが違う為、そのUILabelにビーチラインをかけられるように処理を分ける様に
 	public IEnumerator TextDispBeeline(string type, int TextNo)
 	{
+		// StartCoroutine runs this part at once, so the line can be skipped from the moment it is
+		// asked for. Taking a new number retires any earlier reveal, even one still waiting below.
+		BeelineNo++;
+		int No = BeelineNo;
+
+		// ビーチラインフラグ
+		TextBeeline = true;
+
+		// 文章種別
+		TextType = type;
+
 		// 一瞬Textが引っ掛かるので0.05f追加。Dispに設定するとTextDispBeelineに移り0.05fでビーチラインがスタートする
 		yield return new WaitForSeconds (0.05f);
-		
-		// Num is the full line length; Length grows by one every 0.05 s and the label shows
-		// Substring(0, Length). For example, a 10-character line finishes about 0.55 s after the
-		// call, counting the initial wait.
-		int Num = NGUI_text.Line(TextNo).Length;
+
+		// 待っている間に別の文章か全文表示に替わっていたら何もしない
+		if(No != BeelineNo)
+		{
+			yield break;
+		}
+
+		// Length grows by one every 0.05 s and the label shows Substring(0, Length). For example,
+		// a 10-character line finishes about 0.55 s after the call, counting the initial wait.
+		string Line = NGUI_text.Line(TextNo);
 		int Length = 0;
 
-		// ビーチラインフラグ
-		TextBeeline = true;
-
-		// 文章種別
-		TextType = type;
-
-		// ビーチラインフラグONの間、1文字ずつ表示を繰り返す
-		while(Length < Num && TextBeeline)
+		// 自分が最新でビーチラインフラグONの間、1文字ずつ表示を繰り返す
+		while(No == BeelineNo && Length < Line.Length && TextBeeline)
 		{
 			// 表示する文字数を増やす
 			Length++;
 
-			// システム
-			if(type == "System")
-			{
-				SystemText.text = NGUI_text.Line(TextNo).Substring(0,Length);
-			}
-
-			// キャラ
-			if(type == "Chara")
-			{
-				Text.text = NGUI_text.Line(TextNo).Substring(0,Length);
-			}
-
-			// 幽霊
-			if(type == "Ghost")
-			{
-				GhostText.text = NGUI_text.Line(TextNo).Substring(0,Length);
-			}
-
-			// ビーチラインフラグが解除されたら終了
-			if(!TextBeeline)
-			{
-				// When TextDispAll clears the flag, the loop stops here with TextType still set.
-				// It returns before the final clear of TextType, so TextDispAll can still tell
-				// which label to fill.
-				yield break;
-			}
+			TextDispLabel(type, Line.Substring(0,Length));
 
 			// 0.05f=50ms毎に文章を1文字ずつ表示する
 			yield return new WaitForSeconds (0.05f); 
 		} 	
 
+		// 別の文章に替わっていたら、そちらのフラグと文章種別には触らない
+		if(No != BeelineNo)
+		{
+			yield break;
+		}
+
 		// 文章が最後まで表示されたので文章種別を空にする
 		TextBeeline = false;
 
@@ -738,33 +738,42 @@
 		TextType = string.Empty; 
 	} 
 
+	// 文章種別に合ったUILabelに文章を入れる
+	private void TextDispLabel(string type, string line)
+	{
+		// システム
+		if(type == "System")
+		{
+			SystemText.text = line;
+		}
+
+		// キャラ
+		if(type == "Chara")
+		{
+			Text.text = line;
+		}
+
+		// 幽霊
+		if(type == "Ghost")
+		{
+			GhostText.text = line;
+		}
+	}
+
 	// 全文を表示する
 	public void TextDispAll()
 	{
-		// Clearing the flag stops any running reveal at its next check. If TextType is already
-		// empty, the reveal has finished and nothing is redrawn; otherwise the label matching
-		// TextType gets the full line OldTextNo.
+		// Moving the number on retires any reveal, whether it is typing or still in its first
+		// wait. If TextType is already empty, the reveal has finished and nothing is redrawn;
+		// otherwise the label matching TextType gets the full line OldTextNo.
+		BeelineNo++;
 		TextBeeline = false;
 
 		// 文章が全て表示されていない間は、スキップして全文表示する
 		// 文章が最後まで表示されたらなにもしない
 		if(TextType != string.Empty)
 		{
-			// 喋ったことのあるセリフがSystemなら全文表示、Charaなら全文表示、Ghostなら全文表示
-			if(TextType == "System")
-			{
-				SystemText.text = NGUI_text.Line(OldTextNo);
-			}
-			
-			if(TextType == "Chara")
-			{
-				Text.text = NGUI_text.Line(OldTextNo);
-			}
-			
-			if(TextType == "Ghost")
-			{
-				GhostText.text = NGUI_text.Line(OldTextNo);
-			}
+			TextDispLabel(TextType, NGUI_text.Line(OldTextNo));
 		}
 
 		TextType = string.Empty;
@@ -823,13 +832,6 @@
 		// A system line shows no character, so the init's hidden windows stay hidden.
 		TextDispInit();
 
-		// ビーチラインフラグ有り=文章ビーチライン表示中の場合
-		if(TextBeeline)
-		{
-			// ビーチラインフラグ解除
-			TextBeeline = false;
-		}
-
 		// 文章ビーチライン表示(システムの場合は名前に↑↓無し)
 		StartCoroutine(TextDispBeeline("System", TextNo));
 		
@@ -851,13 +853,6 @@
 		// and a face sprite. For example, CharaNo 0 with FaceNo "2" gives "chara1_face2".
 		TextDispInit();
 		
-		// ビーチラインフラグ有り=文章ビーチライン表示中の場合
-		if(TextBeeline)
-		{
-			// ビーチラインフラグ解除
-			TextBeeline = false;
-		}
-
 		// キャラウィンドウ
 		NameWindow[CharaNo].SetActive(true);
 
@@ -907,13 +902,6 @@
 		// "Left" or "Right" leaves whatever colours they already had.
 		TextDispInit();
 		
-		// ビーチラインフラグ有り=文章ビーチライン表示中の場合
-		if(TextBeeline)
-		{
-			// ビーチラインフラグ解除
-			TextBeeline = false;
-		}
-
 		// 文章ビーチライン表示
 		StartCoroutine(TextDispBeeline("Chara", TextNo));
 		
@@ -971,6 +959,10 @@
 	// 文章を閉じて左右下矢印を戻す
 	public void TextUnDisp()
 	{
+		// Finish any reveal first, so nothing keeps typing into the closed dialogue and GM_Base can
+		// safely ask for the next line below.
+		TextDispAll();
+
 		// スワイプの矢印をもとに戻す
 		StageArrowChange();
 
